The create operation writes the data input with exactly the line breaks it arrives with. A script author who needs a file with CRLF or LF endings has to repair the text beforehand, and mixed input gives a mixed file. Please add an optional input called newline, taking keep, lf, crlf or platform, where platform means the convention of the machine running the operation. Every line break in the data should come out in the chosen style, whatever the encoding. Leaving it out or choosing keep must write what is written today. An unrecognised value should be refused before the target is opened.

At the moment the data input goes straight from ctx.GetInput("data") into Encoding.GetEncoding(encoding).GetBytes(data), and the resulting bytes go to the stream. Nothing on that path looks at line breaks. The operation lets a caller choose the mode and the encoding, which are two of the three things that matter for a text file, but the third, the line-ending convention, is left to whatever the input happens to contain.

That matters because the data often comes from somewhere that has its own idea of a line break. Text taken from markup usually carries bare LF, text pasted from a Windows editor carries CRLF, and a value assembled from several sources can carry both. A consumer that insists on one convention then gets a file it reads badly, and the only remedy is to patch the string before calling the operation.

I want an input named newline, declared in Info beside mode and encoding in the same form, with the values keep, lf, crlf and platform and the default keep. The default has to be keep because existing scripts may depend on their bytes arriving untouched. The name is part of what script authors type, so it should be plain, and the values should be words, since a literal line break is awkward to put in an attribute.

The work splits into two small private static methods. GetLineEnding turns the input value into the characters to write, or null when the text is to be left alone. ApplyLineEnding takes the text and that ending and returns the converted text. Both are static because neither needs anything from the operation object, and keeping them apart means the value can be checked early while the conversion happens right next to the encoding.

The conversion has to act on the string and not on the encoded bytes. In UTF-8 an LF is the single byte 0A, but in little-endian UTF-16 it is 0A 00, and inserting a lone 0D byte in front of it would shift everything that follows. By converting first and calling GetBytes on the result, the encoder produces the right bytes for every encoding the caller can name, and I need no knowledge of the encoding at all.

Take the data "a\r\nb\nc" with UTF-8. Today it becomes the six bytes 61 0D 0A 62 0A 63, a file with mixed endings, and there is no input that changes this. With newline set to crlf the text becomes "a\r\nb\r\nc" and seven bytes are written, 61 0D 0A 62 0D 0A 63. With lf it becomes "a\nb\nc", five bytes. With keep, or with no newline input, GetLineEnding returns null, ApplyLineEnding hands the same string back, and the six bytes are as before.

The tempting short version is a single Replace of "\n" with "\r\n", and it is wrong for this very example: the existing CRLF would turn into CR CR LF. A chain of three Replace calls that first folds everything to LF does give the right answer, but it builds intermediate copies of what may be a large piece of data. I prefer one pass over the characters with a StringBuilder, where a CR followed directly by LF counts as one break and any other CR or LF counts as one too. The System.Text import that StringBuilder needs must already be there, as Encoding is used unqualified.

A few sequences deserve care. "\n\n" is two breaks and must remain two, so blank lines survive. "\r\r\n" is a lone CR and then a CRLF, again two breaks. A CR as the very last character must not make the lookahead run past the end of the string, which is why the index is compared with text.Length before the next character is read. Data without any break comes out equal to what went in, and no trailing break is added, since the request is about style and not about finishing the last line.

An unknown value such as "unix" should fail and not be quietly treated as keep, because a file with the wrong endings looks fine until something else reads it. The declaration in Info lists the permitted values, but whether the runtime enforces that list still has to be checked, so the method does its own check and throws an RSBException with the file:create code. I resolve the value right after the encoding is read. That is ahead of file.OpenWrite, so a typing mistake cannot leave an existing file truncated.

I trim the value, as the encoding input is trimmed, and I compare it without regard to case, because CRLF and LF are commonly written in capitals. A null or blank value means keep. Null data is passed through by ApplyLineEnding unchanged, so GetBytes receives the same null that it receives today and that case behaves no differently, whichever newline value is chosen.

Append needs a word. Only the data of the current call is converted; what is already in the file is never read or rewritten. Someone who appends with crlf to a file that holds LF lines still ends up with a mixed file, and that is reasonable for an operation that writes and does not edit. The input description therefore speaks of line breaks in the data and not of those in the file. For platform I return Environment.NewLine, so the result follows the machine that runs the operation, not the one where the script was written.

Tests should pin down the mixed example above for lf and crlf, byte for byte, and once more with utf-16 to prove that the conversion precedes the encoding. They should show that a missing newline and keep both give the untouched bytes, that "\n\n", "\r\r\n" and a trailing "\r" each yield the expected number of breaks, that " CRLF " is accepted, and that an unknown value raises the error while an existing target keeps its content. The opening comment also has to mention the step, since it describes how the data reaches the stream.

@@ -1,7 +1,8 @@
 /*
  * Creates or writes a text file. The file input is mapped and decoded, and the path's file-name
- * part must be non-empty and not ".". The data is encoded and written through a stream from the
- * file service. The mode input and the force input together make up the open-mode string. After
+ * part must be non-empty and not ".". The line breaks in the data are converted if the newline
+ * input asks for it, and the data is then encoded and written through a stream from the file
+ * service. The mode input and the force input together make up the open-mode string. After
  * writing, it sets the file and cdate outputs and pushes one item.
  */
 using System;
@@ -27,9 +28,32 @@
             "<input name=data desc='The data to be written in the file.' default=''/>" +
             "<input name=mode desc='The mode of writing - append or truncate.' values='truncate,append' default='truncate'/>" +
             "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />" +
+            "<input name=newline desc='The style in which line breaks in the data are written. The value keep leaves them as given.' values='keep,lf,crlf,platform' default='keep'/>" +
             "<output name=file desc='The full path of the file created.'/>" +
             "<output name=cdate desc='The creation date of the file.'/>" +
             "</rsb:info>";
+	}
+
+	// Maps the newline input to the characters to write. Null means the data is kept as given.
+	private static string GetLineEnding(string newline)
+	{
+	    string name = (newline ?? "").Trim().ToLowerInvariant();
+
+	    switch (name)
+	    {
+	        case "":
+	        case "keep":
+	            return null;
+	        case "lf":
+	            return "\n";
+	        case "crlf":
+	            return "\r\n";
+	        case "platform":
+	            return Environment.NewLine;
+	        default:
+	            throw new RSBException("file:create", "The newline value \"" + newline +
+	                "\" is not valid. Use keep, lf, crlf or platform.");
+	    }
 	}
 
 	// Entry point.
@@ -71,6 +95,8 @@
         string mode = ctx.GetInput("mode");
         // A missing encoding input falls back to UTF-8.
         string encoding = (ctx.GetInput("encoding") ?? "UTF-8").Trim();
+        // Resolved before the file is opened, so a wrong value cannot truncate an existing file.
+        string ending = GetLineEnding(ctx.GetInput("newline"));
         
         if (mode == null) 
         {
@@ -103,7 +129,8 @@
 		try 
         {
           // The encoding name must be one that Encoding.GetEncoding recognises.
-          byte [] bdata = Encoding.GetEncoding(encoding).GetBytes(data);
+          // Line breaks are converted in the text, not in the bytes, so any encoding works.
+          byte [] bdata = Encoding.GetEncoding(encoding).GetBytes(ApplyLineEnding(data, ending));
           RSBWriteStream stream = (RSBWriteStream) file.OpenWrite(dest, smode, truncate);
           stream.Write(bdata);
           stream.Close();
@@ -122,5 +149,38 @@
         
         ctx.PushItem("File creation.", "File \"" + dest + "\" was created on " + RSBUtil.Now() + ".");
       }
+
+	// Writes every line break in the text as the given ending. CR LF, a lone CR and a lone LF
+	// each count as one line break. A null ending returns the text unchanged.
+	private static string ApplyLineEnding(string text, string ending)
+	{
+	    if (text == null || ending == null)
+	    {
+	        return text;
+	    }
+
+	    StringBuilder result = new StringBuilder(text.Length);
+
+	    for (int i = 0; i < text.Length; i++)
+	    {
+	        char c = text[i];
+
+	        if (c != '\r' && c != '\n')
+	        {
+	            result.Append(c);
+	            continue;
+	        }
+
+	        // The LF of a CR LF pair belongs to the same line break.
+	        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+	        {
+	            i++;
+	        }
+
+	        result.Append(ending);
+	    }
+
+	    return result.ToString();
+	}
   }
 }
